Loading a model with an embedded SQLITE resource keeps a local copy of that resource in App_Data, but the copy is written directly under its final name. Two loads at the same moment can collide, so one fails or meets a half-written file. A damaged copy longer than the resource is never repaired, because its old tail survives every rewrite. Loads should end with a complete, matching copy even when they overlap, and an intact copy that is open elsewhere should not make a load fail. File names, location and connection strings must stay as they are.

The method that updates connections does two jobs today. It makes sure a local .db file holds the embedded resource, and it points the SQLITE data sources at that file. The second job is simple and sound. The first is where things go wrong, because the code checks, opens and writes the file under its final name, in full view of every other load that wants the same file.

The current sequence sets create to true, and if the file exists it opens it with File.OpenRead and compares its MD5 hex with md5Hash. If they differ, or the file is missing, it creates the directory, opens the final path with File.OpenWrite and copies the resource into it. Since the file name comes from md5Hash, any two loads of the same resource meet at the same path.

The first fault is that File.OpenWrite opens an existing file without truncating it. Suppose the resource is 8192 bytes and the file at its path has somehow grown to 12288 bytes, perhaps because something wrote through a connection to it. The hash differs, so create stays true, and the first 8192 bytes are overwritten. The file is still 12288 bytes long, with 4096 stale bytes at the end. The next load computes the hash over all 12288 bytes, finds a mismatch and does the same futile write again. The copy never heals, and the data sources are pointed at it regardless.

The second fault is overlap. File.OpenWrite takes the file with no sharing. If load A is in the middle of WriteTo and load B arrives, File.Exists is already true for B, so B calls File.OpenRead and gets an IOException because A holds the file exclusively. If B arrives a little earlier and sees no file, both go on to File.OpenWrite, and whichever comes second can fail the same way. Nothing is wrong with the model or the resource in either case; the load fails purely on timing.

The third is milder but comes from the same place. File.OpenRead shares the file for reading only, so it is refused when another handle already has write access. A SQLITE connection may well open its database for reading and writing, which would make a perfectly good copy unreadable to the check for as long as that connection lives. Whether that happens depends on the provider, but the check only needs to read and has no reason to demand that nobody else is writing.

The remedy for overlap and for the tail is the same: never write under the final name. I write the whole resource to a uniquely named .tmp file in the same directory and only then put it in place. Another load therefore sees either no file at the path or a finished one. Because the temporary file starts empty, opened with FileMode.CreateNew, its length is exactly the resource's length and there is no old tail to inherit. Staying in the same directory matters, since putting it in place is then a rename within one volume rather than a second copy.

I considered the smaller options. Switching File.OpenWrite to File.Create would fix the tail but would leave the collision, and a truncated file would be visible for the length of the copy. A static lock would serialise loads inside one process, but a site can run in more than one worker process, and during a recycle the old and new ones can overlap. A private file name per writer works across processes and needs no coordination, so I prefer it.

Putting the file in place has two cases. When nothing is at the path, File.Move does it; when a damaged copy is there, File.Replace swaps it. Both can lose a race. If A and B both find the file missing, both write their own temporary files, and B's File.Move then throws an IOException because A's file has arrived. That is not a failure from B's point of view, since the name is the content hash and A's file is exactly what B wanted. So on an IOException I check the path again, accept the outcome if the copy is now intact, and rethrow otherwise. A full disk or a damaged copy that someone holds open still surfaces as an error rather than being swallowed.

The check itself becomes a small method, because it is now needed twice: before writing and after a lost race. It returns false for a missing file and otherwise compares hashes as before, using GetMd5Hash and an ordinal comparison. It opens the file sharing read, write and delete, so an existing connection does not block it and its own short read does not stop another load from replacing a bad copy.

With that in place the two examples come out differently. For the 12288-byte damaged file, the check says the copy is not intact, a new 8192-byte temporary file is written, and File.Replace puts it at the path. The next load hashes 8192 bytes, gets a match and writes nothing. For A and B on a missing file, B no longer trips over A's open handle, because A is writing to a different name; the worst that happens is that B writes a redundant temporary file, loses the rename, sees an intact copy and carries on with the same path.

Temporary files must not pile up, so the writer deletes its own in a finally block. After a successful move or replace the name no longer exists, and File.Delete accepts a missing file quietly. Only a process that dies midway leaves one behind, and a leftover .tmp is harmless since no connection string refers to it. I keep its name to a GUID without dashes plus the extension, one character longer than the .db name, so path length is no new concern. The rewind before copying is no longer needed, because MemoryStream.WriteTo writes the entire contents whatever the position is.

I also separate the two jobs. Fetching the resource and settling on a path goes into its own method that returns the path, and the connection update keeps only the property check and the loop over data sources. The loop itself stays as it stands, including the case-insensitive provider test and the format of the connection string. The property check and the id conversion still come first, so a bad resource id is reported before any file work starts. A few comments need to follow: the summary of the connection update, the remark in Load about which method opens a channel, and the description at the top of the file.

Callers get the same model with the same connection strings. What they can notice is that loads which used to fail on an overlap now succeed, that a damaged copy is really repaired, and that a .tmp file may appear briefly in App_Data. If a damaged copy is held open in a way that forbids replacing it, the load still fails with an IOException, much as the exclusive File.OpenWrite fails now.

A test should first pin the repair: put a longer file with wrong contents at the expected path, run the load and assert that the file's bytes equal the resource's exactly, length included. A second should start several loads of the same resource with no file present and assert that all return, that the file matches and that no .tmp remains. A third should hold an intact copy open with write access, sharing reads and writes, and assert that the load succeeds and leaves the file untouched. These probably need a stand-in for the storage channel and a writable application directory, which has to be checked against how the project's tests are set up.

@@ -6,7 +6,8 @@
  * nested key resolver bound to the current user context, and through DescribeImpl, which fills the
  * description from the bytes. Drafts are stored under a key combining model id and user, and
  * ResolveStorageType picks the storage type from the runtime description class. Loading also
- * repoints SQLITE connections at a local copy of an embedded resource.
+ * repoints SQLITE connections at a local copy of an embedded resource, which is written to a
+ * temporary file first and only then put in place under its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
 			}
 
 			Diagnostics.DiagContext.Global.TraceVerbose("Completed loading model ('{0}'), now updating connections", description.Id);
-			// Connection updating happens after this channel is closed, since UpdateConnections
-			// opens its own channel.
+			// Connection updating happens after this channel is closed, since fetching the
+			// embedded resource opens another one.
 			var result = UpdateConnections(model);
 			Diagnostics.DiagContext.Global.TraceVerbose("Completed updating connections ('{0}')", description.Id);
 			return result;
@@ -416,8 +417,8 @@
 
 		/// <summary>
 		/// Models without an EmbeddedResourceId custom property come back unchanged; otherwise the
-		/// resource is downloaded, cached in App_Data as a .db file named by its MD5 hex, and
-		/// matching data sources are pointed at it.
+		/// resource is brought to a local file by GetLocalResourcePath and the SQLITE data sources
+		/// are pointed at it.
 		/// </summary>
 		private static SemanticModel UpdateConnections(SemanticModel model)
 		{
@@ -432,7 +433,27 @@
 			}
 
 			var id = Convert.ToString(cp.Value);
-
+			var path = GetLocalResourcePath(id);
+
+			foreach (var ds in model.DataSourceView.DataSources)
+			{
+				// Only providers equal to SQLITE, in any letter case, get the new connection
+				// string; others keep theirs.
+				if (String.Equals(ds.Provider, "SQLITE", StringComparison.OrdinalIgnoreCase))
+				{
+					ds.ConnectionString = string.Format("Provider={0}; Data Source={1};", "SQLITE", path);
+				}
+			}
+
+			return model;
+		}
+
+		/// <summary>
+		/// Downloads the resource and returns the path of its local copy, a .db file in App_Data
+		/// named by the MD5 hex of the content. The copy is written only when no intact one exists.
+		/// </summary>
+		private static string GetLocalResourcePath(string id)
+		{
 			MemoryStream resource;
 
 			using (var cl = ServiceFactory.Get<IStorageServiceChannel>())
@@ -451,40 +472,14 @@
 				System.Web.HttpRuntime.AppDomainAppPath,
 				System.IO.Path.Combine("App_Data", System.IO.Path.ChangeExtension(md5Hash, "db")));
 
-			var create = true;
 			// An existing file is reused only if its own MD5 still matches its name; a missing or
 			// differing file is written anew.
-			if (System.IO.File.Exists(path))
-			{
-				using (var stream = System.IO.File.OpenRead(path))
-				{
-					create = String.CompareOrdinal(md5Hash, GetMd5Hash(stream)) != 0;
-				}
-			}
-
-			if (create)
-			{
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-
-				using (var stream = System.IO.File.OpenWrite(path))
-				{
-					// Hashing may have moved the stream position, so it is rewound before copying.
-					resource.Seek(0, SeekOrigin.Begin);
-					resource.WriteTo(stream);
-				}
-			}
-
-			foreach (var ds in model.DataSourceView.DataSources)
-			{
-				// Only providers equal to SQLITE, in any letter case, get the new connection
-				// string; others keep theirs.
-				if (String.Equals(ds.Provider, "SQLITE", StringComparison.OrdinalIgnoreCase))
-				{
-					ds.ConnectionString = string.Format("Provider={0}; Data Source={1};", "SQLITE", path);
-				}
-			}
-
-			return model;
+			if (!IsIntactCopy(path, md5Hash))
+			{
+				WriteLocalCopy(resource, path, md5Hash);
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -502,6 +497,64 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A missing file is not intact. The file is shared fully while it is read, so connections
+		/// that already use it do not make the check fail.
+		/// </summary>
+		private static bool IsIntactCopy(string path, string md5Hash)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+
+			using (var stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				return String.CompareOrdinal(md5Hash, GetMd5Hash(stream)) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the resource to a temporary file beside the target and then puts it in place, so
+		/// that other loads never see a partly written copy.
+		/// </summary>
+		private static void WriteLocalCopy(MemoryStream resource, string path, string md5Hash)
+		{
+			var directory = System.IO.Path.GetDirectoryName(path);
+			System.IO.Directory.CreateDirectory(directory);
+
+			var tempPath = System.IO.Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (var stream = System.IO.File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					resource.WriteTo(stream);
+				}
+
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, path);
+				}
+			}
+			catch (IOException)
+			{
+				// Another load may have put the same content in place first, which is just as good.
+				if (!IsIntactCopy(path, md5Hash))
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				// Does nothing when the temporary file has already been moved.
+				System.IO.File.Delete(tempPath);
+			}
 		}
 
 		/// <summary>
